Converting item rows in ToModel fails outright when the query leaves out the special price column salepri or the side-dish columns itemcs_flag and cs_qty. A plain item query should convert without them, as it already does without print_flag, and tables that return them should give the same items as today.

ToModel treats its trailing columns unevenly. It asks dt.Columns.Contains before reading print_flag, so a query without that column still converts. salepri, itemcs_flag and cs_qty get no such test. The condition on salepri looks like a guard, but row["salepri"] != null already has to look the column up, and a DataRow throws ArgumentException when the table has no column of that name. Both DalItemDetail classes inherit this helper, so any item query of theirs that passes through ToModel has to select all three columns.

These three are the right ones to relax because each adds something to an item rather than identifying it. salepri only overrides a price that sale_prc has already supplied, while itemcs_flag and cs_qty describe side dishes. I reuse the Contains test that print_flag has, because it sits in the same loop and needs no new parameter. A separate conversion method for plain items would repeat the whole column mapping. Catching the ArgumentException would be worse, since it could hide other faults in the row.

Take a row with sale_prc 20 and a table that has no salepri column. Today the lookup throws and no list comes back. With the column test in front, the && stops before the indexer, the override is skipped and sale_prc stays 20. With salepri 18 in the table, sale_prc becomes 18 both before and after. If cs_qty is missing, item_qty keeps whatever value a new bi_itemParam gives it, and a missing itemcs_flag likewise leaves that property unset. When either column exists, it goes through the same Utils converter as now, blank values included.

The cost is that a misspelled alias for one of these columns no longer fails loudly, so the comments have to say that they are optional. The opening comment and the one above print_flag both call print_flag the only exception, which stops being true. A test should convert one table without the three columns and one with all of them. It should also drop itemcs_flag and cs_qty one at a time, because each is checked on its own.

@@ -2,8 +2,8 @@
  * Turns ADO.NET DataTable rows into item model lists for derived data-access classes: ToModel
  * builds bi_itemParam items, CsToModel builds bi_itemcs_detailParam rows and ToModelcs builds
  * bi_itemcsParam rows. Each method reads columns by name, so the query that fills the table must
- * return every column the method reads. The one exception is print_flag in ToModel, which is
- * checked before it is read. The three methods share no state and can be called in any order. They
+ * return every column the method reads. The exceptions are salepri, print_flag, itemcs_flag and
+ * cs_qty in ToModel, all optional. The three methods share no state and can be called in any order. They
  * differ on a null table: ToModel needs a table, CsToModel returns null and ToModelcs returns an
  * empty list.
  */
@@ -165,20 +165,26 @@
                     }
                     // salepri, when present and non-blank, overrides sale_prc; for example
                     // sale_prc 20 and salepri 18 give sale_prc 18 and sale_prc_bak 20.
-                    if (row["salepri"] != null && Utils.ToStringEx(row["salepri"]) != "")
+                    // A table without a salepri column keeps the price read from sale_prc.
+                    if (dt.Columns.Contains("salepri") && row["salepri"] != null && Utils.ToStringEx(row["salepri"]) != "")
                     {
                         model.sale_prc = Utils.ToDecimal(row["salepri"]);
                     }
-                    // print_flag is the only column tested for existence, so tables from queries
-                    // that leave it out still convert and leave print_flag unset.
+                    // print_flag, itemcs_flag and cs_qty are each tested for existence, so tables
+                    // from queries that leave them out still convert and leave the property unset.
                     if (dt.Columns.Contains("print_flag"))
                     {
                         model.print_flag = Utils.ToStringEx(row["print_flag"]);
                     }
-                    // itemcs_flag and cs_qty are read without any check, so the source table must
-                    // contain both; cs_qty is stored as item_qty.
-                    model.itemcs_flag = Utils.ToStringEx(row["itemcs_flag"]);// 是否配菜
-                    model.item_qty =Utils.ToDecimal(row["cs_qty"]);
+                    if (dt.Columns.Contains("itemcs_flag"))
+                    {
+                        model.itemcs_flag = Utils.ToStringEx(row["itemcs_flag"]);// 是否配菜
+                    }
+                    // cs_qty is stored as item_qty.
+                    if (dt.Columns.Contains("cs_qty"))
+                    {
+                        model.item_qty = Utils.ToDecimal(row["cs_qty"]);
+                    }
                     modelList.Add(model);
                 }
             }
